Opening one of the setup dialogs from the main screen disturbs the departure the operator has already set up. Closing the order dialog jumps to whichever order the fresh list selects and takes its time. A change in the crew dialog puts the saved settings back over the current choices. Closing the route dialog leaves the old stops on screen. An operator can then register passengers against the wrong departure or crew.

After these dialogs the screen should show current data and keep the chosen order, adjusted time and ticked crew wherever they still apply. A start time changed in the order dialog should win. If no orders remain, the old route and registered count should disappear. Saved defaults should apply only after login.

The main screen holds a departure the operator has put together by hand: an order in Cb_Order, a time in Dtp_StartTime, and ticks in Pnl_PersonList. Three menu handlers open dialogs that edit the data behind those controls, and each treats the operator's choice differently when the dialog closes. None of them treats it as something worth keeping.

N_OrderSet_Click calls LoadOrderInfo whether or not anything was edited. Its own comment says the selection follows the new binding. A fresh binding normally lands on the first row, and that fires Cb_Order_SelectedValueChanged, which writes that order's start time into the picker. So merely opening the order dialog to look something up and closing it again can move the screen to another departure.

N_SuiteInfo_Click is gentler because it checks IsChange, but then it rebuilds the checkboxes and calls LoadDefaultInfo to restore the saved crew. What is saved is not necessarily what is on screen. The operator may have ticked a different crew since login, and those ticks vanish. LoadDefaultInfo probably puts the saved order and time back as well, which would make editing a crew member silently change the departure too.

N_RouteSet_Click has the opposite fault. It shows the dialog and does nothing afterwards, so lbl_Station keeps the stops it was given when the order was last selected. The operator edits the stops, returns, and sees the old ones until another order is picked.

Take two orders, the first scheduled at 08:30 and the second at 14:00. The operator picks the second and moves the picker to 14:20 because the bus is running late. Today, closing the order dialog rebinds the list, the first order becomes selected, and the picker reads 08:30. With the new code ReloadOrderKeepChoice remembers the second order's id and the 14:20 value, reloads, selects the second order again, and puts 14:20 back.

The time needs more thought than the id. If the operator went into the dialog precisely to move the second order to 15:00, restoring 14:20 would hide that edit. I therefore need to know whether the schedule itself moved, and not just what the picker shows. The change handler already reads the scheduled time on every selection, so I keep that reading in a field, OrderTime. Comparing it before and after the reload separates the two cases without another query: unchanged means the picker value returns, changed means the new schedule stands.

There is one trap in that comparison. The handler leaves the picker alone when an order has no start time. During a reload the picker may just have been set from the first order in the list, so an order whose time was blanked in the dialog would end up showing some other order's time. An empty OrderTime is therefore treated as a reason to restore the operator's value too.

To find the order again I look through the bound table's F_OrderId values and set SelectedIndex, instead of assigning SelectedValue. Assigning an id that no longer exists can leave the combo box with nothing selected, and it also depends on the string matching the column's type. With the search, a deleted order simply isn't found, and the selection made by the new binding stands, as it does now. If nothing is selected at all after the reload, the route label is cleared and the header returns to its plain caption. Today the handler skips an index of -1, so the stops and the count of an order that no longer exists stay on screen.

For the crew I considered saving the screen state to the config file before the dialog and letting LoadDefaultInfo read it back. That would be short, but it would turn opening a setup dialog into a save, when so far the operator's choice is only a choice. It would also bring the order and time along with it. Keeping the state in memory for the length of the reload is cleaner.

The crew snapshot records every member under name plus phone, with the tick state, not only the ticked ones. This matters when two people share a phone: an exact match restores each one's own state, so an unticked colleague stays unticked. A member who does not match exactly is either new or was edited. For those I accept a name or a phone that belonged to a ticked member, so correcting one of the two does not cost the tick. Blank values are dropped from that lookup, otherwise everyone without a phone would match each other.

As an example, suppose A with 111 is the saved crew, and the operator has unticked A and ticked B with 222. Adding C with 333 in the dialog makes today's code rebuild the list and tick A again. The new code leaves A unticked, B ticked and C unticked. If B's phone is corrected to 223 in the same visit, B is still ticked through the name. The cost is that a new person sharing a ticked member's name or phone also arrives ticked, which I find acceptable since the box is right there. One consequence of dropping the saved defaults here is that a crew list that was empty before the dialog comes back with nobody ticked, even if a saved crew exists.

The route display moves into ShowOrderRoute, so the change handler and N_RouteSet_Click fill the label by the same rule, including the fallback to the order name when no stops are written. Refreshing after the route dialog touches neither the time nor the count. It does query again from a click handler whose try has only a finally, so I catch a failure there and show an alert. ReloadOrderKeepChoice does the same around its second selection. The count is refreshed after the time is put back, because the handler's own refresh ran while the picker still held the scheduled time.

Three comments would become false if left alone: the one in LoadPersonInfo saying ticks are lost until LoadDefaultInfo runs again, the one in N_SuiteInfo_Click saying LoadDefaultInfo must follow to restore the saved crew, and the one describing how the order list rebinds. All three need to say who restores the choice now. The program constructs the form with its parameterless constructor and hands it to Application.Run, and neither the constructor nor any public member is affected.

Tests should pin down the second order with an adjusted time surviving a reload, the same order following a start time changed meanwhile, an order whose time is blanked keeping the operator's value, a deleted order falling back to the new binding, and an emptied list clearing the route and the header. For the crew they should cover an unsaved tick surviving, an unticked saved member staying unticked, a changed name or phone keeping its tick, and two members with one phone keeping separate states. A last case should check that edited stops appear as soon as the route dialog closes.

@@ -6,9 +6,12 @@
  * order refreshes the route label, the start time and the registered count. Registration checks
  * its inputs and saves the order and crew back to the config file. It then passes them through the
  * static PersonPublic fields to the station registration form. Every other menu item opens a modal
- * dialog and afterwards reloads whatever that dialog may have changed.
+ * dialog and afterwards reloads whatever that dialog may have changed. The order, route and crew
+ * reloads keep what the operator has chosen on the screen. The saved defaults apply only after
+ * login.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -397,6 +400,12 @@
 		private string PersonTel = "";
 
 		/// <summary>
+		/// Scheduled start time of the selected order, as last read. The picker may show another
+		/// time if the operator has adjusted it.
+		/// </summary>
+		private string OrderTime = "";
+
+		/// <summary>
 		/// The form is not shown here. showLoginDelegate shows it only after a successful login and
 		/// disposes it otherwise.
 		/// </summary>
@@ -581,8 +590,9 @@
 			DataTable dt=null;
 			try
 			{
-				// Removes the checkboxes from any earlier load, so ticks are lost until
-				// LoadDefaultInfo runs again.
+				// Removes the checkboxes from any earlier load, and their ticks with them.
+				// LoadDefaultInfo sets the ticks after login, ReloadPersonKeepChoice after the
+				// crew dialog.
 				this.Pnl_PersonList.Controls.Clear();
 		
 				dt= FirstMain.getPersonList();
@@ -695,22 +705,143 @@
 			// selection.
 			if (this.Cb_Order.SelectedIndex != -1)
 			{
-				this.lbl_Station.Text = "";
-				// getRouteList writes the route stops straight into lbl_Station. If it writes
-				// nothing, the label falls back to the order name.
-				FirstMain.getRouteList(Cb_Order.SelectedValue.ToString().Trim(),this.lbl_Station);
-			
-				string starttime = FirstMain.getOrderStartTime(Cb_Order.SelectedValue.ToString().Trim());
-				if (starttime != "")
-				{
-					this.Dtp_StartTime.Value = System.DateTime.Parse(starttime);
-				}
-
-				if (this.lbl_Station.Text.Trim()=="")
-				{
-					this.lbl_Station.Text = this.Cb_Order.Text.Trim();
+				this.ShowOrderRoute();
+
+				this.OrderTime = FirstMain.getOrderStartTime(Cb_Order.SelectedValue.ToString().Trim());
+				if (this.OrderTime != "")
+				{
+					this.Dtp_StartTime.Value = System.DateTime.Parse(this.OrderTime);
 				}
 				this.LoadPersonStat();
+			}
+		}
+
+		/// <summary>
+		/// Shows the stops of the selected order, or nothing when no order is selected.
+		/// </summary>
+		private void ShowOrderRoute()
+		{
+			this.lbl_Station.Text = "";
+			if (this.Cb_Order.SelectedIndex == -1)
+			{
+				return;
+			}
+			// getRouteList writes the route stops straight into lbl_Station. If it writes
+			// nothing, the label falls back to the order name.
+			FirstMain.getRouteList(Cb_Order.SelectedValue.ToString().Trim(),this.lbl_Station);
+			if (this.lbl_Station.Text.Trim()=="")
+			{
+				this.lbl_Station.Text = this.Cb_Order.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Selects the order with the given id. Returns false, and leaves the selection alone,
+		/// when the list does not hold it.
+		/// </summary>
+		private bool SelectOrder(string orderid)
+		{
+			DataTable dt = this.Cb_Order.DataSource as DataTable;
+			if (orderid == "" || dt == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (dt.Rows[i]["F_OrderId"].ToString().Trim() == orderid)
+				{
+					this.Cb_Order.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reloads the order list and goes back to the order and time that were on the screen.
+		/// </summary>
+		private void ReloadOrderKeepChoice()
+		{
+			string orderid = "";
+			if (this.Cb_Order.SelectedIndex != -1)
+			{
+				orderid = this.Cb_Order.SelectedValue.ToString().Trim();
+			}
+			string oldtime = this.OrderTime;
+			System.DateTime chosen = this.Dtp_StartTime.Value;
+
+			this.LoadOrderInfo();
+			try
+			{
+				if (this.SelectOrder(orderid))
+				{
+					// A new scheduled time wins over the picker. Without a scheduled time the
+					// picker may still show that of another order, so it is put back as well.
+					if (this.OrderTime == oldtime || this.OrderTime == "")
+					{
+						this.Dtp_StartTime.Value = chosen;
+						this.LoadPersonStat();
+					}
+				}
+				else if (this.Cb_Order.SelectedIndex == -1)
+				{
+					// No orders are left, so nothing of the old one may stay on the screen.
+					this.OrderTime = "";
+					this.ShowOrderRoute();
+					this.lbl_OrderInfo.Text = "本次发车班次信息";
+				}
+			}
+			catch(Exception ex)
+			{
+				Public.MsgBox.alert("加载班次信息失败!" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the crew checkboxes and ticks the members that were ticked on the screen.
+		/// </summary>
+		private void ReloadPersonKeepChoice()
+		{
+			CheckBox item = null;
+			// known maps "name tel" of every member to its tick. ticked holds the names and the
+			// phone numbers of the ticked members.
+			Hashtable known = new Hashtable();
+			Hashtable ticked = new Hashtable();
+			foreach (Control con in this.Pnl_PersonList.Controls)
+			{
+				if (con is CheckBox)
+				{
+					item = (CheckBox)con;
+					known[item.Text.Trim() + " " + item.Tag.ToString().Trim()] = item.Checked;
+					if (item.Checked)
+					{
+						ticked[item.Text.Trim()] = true;
+						ticked[item.Tag.ToString().Trim()] = true;
+					}
+				}
+			}
+			// A blank name or phone identifies nobody.
+			ticked.Remove("");
+
+			this.LoadPersonInfo();
+
+			foreach (Control con in this.Pnl_PersonList.Controls)
+			{
+				if (con is CheckBox)
+				{
+					item = (CheckBox)con;
+					string name = item.Text.Trim();
+					string tel = item.Tag.ToString().Trim();
+					if (known.ContainsKey(name + " " + tel))
+					{
+						item.Checked = (bool)known[name + " " + tel];
+					}
+					else
+					{
+						// New or edited member: a corrected name or phone keeps the tick.
+						item.Checked = ticked.ContainsKey(name) || ticked.ContainsKey(tel);
+					}
+				}
 			}
 		}
 		#endregion
@@ -920,12 +1051,11 @@
 			{
 				f.ShowDialog();
 			
-				// Rebuilding the checkboxes clears their ticks, so LoadDefaultInfo must follow to
-				// restore the saved crew.
+				// Only the crew is reloaded. The order, the time and the ticks stay as the
+				// operator has set them.
 				if (f.IsChange)
 				{
-					this.LoadPersonInfo();
-					this.LoadDefaultInfo();
+					this.ReloadPersonKeepChoice();
 				}
 			}
 			finally
@@ -1058,9 +1188,9 @@
 			try
 			{
 				ofrom.ShowDialog();
-				// Rebinding the order list replaces its rows. The selection follows the new
-				// binding rather than the saved default.
-				LoadOrderInfo();
+				// Rebinding the order list replaces its rows. The chosen order stays selected if
+				// it still exists, otherwise the selection follows the new binding.
+				this.ReloadOrderKeepChoice();
 			}
 			finally
 			{
@@ -1082,6 +1212,15 @@
 			try
 			{
 				f.ShowDialog();
+				// The stops of the selected order may have changed.
+				try
+				{
+					this.ShowOrderRoute();
+				}
+				catch(Exception ex)
+				{
+					Public.MsgBox.alert("加载途经站点信息失败!" + ex.Message);
+				}
 			}
 			finally
 			{
